A gem's tier is meant to run from 1 to 5, as the editor's "Value" field advertises, but nothing enforces it. Loaded or edited values such as 0, 7 or -3 are kept as they are. Anything outside 1 to 5 in absolute value shows as a plain white gem, which looks like no tier at all. The tint rules are also buried in a long if/else chain. Every gem should always hold a tier from 1 to 5. Out-of-range values should be pulled to the nearest valid tier, and negative ones should keep their present meaning.

Right now `PointTier` is a plain public int. Only `Awake` gives it any rule: a zero tier is treated as unset, and a random tier from 1 to 5 is drawn with `Random.Range(1, 6)`. Any other value is accepted as it is. `SetData` parses the saved "PointTier" entry straight into the field. The edit listing offers "1, 5" as the range hint but does nothing to hold the value inside it. The result is that the range 1 to 5 is a convention rather than something the class guarantees.

The rendering side shows the cost of that. `UpdateSprite` compares `Mathf.Abs(PointTier)` against 1 through 5 in turn and falls through to white for anything else. A gem loaded with tier 7, or set to 0 through the editor after `Awake` has already run, is drawn white. White does not match any real tier. A negative tier is folded by absolute value, so -2 is drawn yellow and saved back as -2. The chain is about thirty lines for five colours, and the range 1 to 5 appears as bare literals in three separate places: the random draw, the colour checks and the edit hint.

I want one idea of what a valid tier is, used everywhere. I will add `MinTier` and `MaxTier` constants set to 1 and 5. Next to them goes a static `TierColors` table holding the five existing tints in tier order: green, yellow, blue, magenta, red. The values are copied exactly from the current branches, so a valid tier keeps its colour. A static `NormalizeTier` function folds any int into the range. The random draw becomes `Random.Range(MinTier, MaxTier + 1)`. Because the int overload excludes its upper bound, the draw still yields 1 to 5, and I will update the comment above it to say so in terms of the constants. The edit hint is built as `MinTier + ", " + MaxTier`, which gives the same text "1, 5" as today.

How to fold is the main design question. The code already has a precedent for negatives: the sprite logic uses the absolute value, so -2 means tier 2. I keep that meaning instead of clamping -2 up to 1, so existing levels with negative tiers look the same. Values past the ends are pulled to the nearest end: 7 becomes 5 and 0 becomes 1. I considered drawing a random tier for out-of-range values, the way `Awake` handles 0. But a level file should load the same way every time, so loading and rendering should be deterministic. The random draw stays only where it already is, for an unset tier at wake-up.

There is one arithmetic trap. `Mathf.Abs` on `int.MinValue` overflows. So `NormalizeTier` first clamps into -`MaxTier` to `MaxTier`, then takes the absolute value, then raises the result to at least `MinTier`. Every step works on small numbers. For example, -3 gives 3. 9 becomes 5 after the first clamp. 0 and `int.MinValue` both end at 1 and 5 respectively.

I apply the normalisation in three places. In `Awake`, a non-zero tier that arrives on the component is normalised, while zero still triggers the random draw. In `SetData`, the parsed value is normalised before it is stored, so a loaded gem always holds a valid tier. `GetData` writes the field as it is, so the next save writes the normalised number. In `UpdateSprite`, the colour index is `NormalizeTier(PointTier) - MinTier`. This keeps rendering safe even if something sets the public field directly without going through `SetData`. The white fallback is no longer reachable, so it goes away. I will rewrite the comment in `UpdateSprite` that promises "anything else white", because it would become false. I will also extend the header comment to say the tier is kept within `MinTier` to `MaxTier`.

Compared with today, a level that stores "PointTier" as "7" currently loads as 7, draws white and saves back 7. With the new lines it loads as 5, draws red (255, 0, 0) and saves back 5. A stored "-2" currently stays -2, draws yellow and saves -2. Now it becomes 2, still draws yellow, and saves 2. A stored "3" behaves identically before and after: blue, saved as 3. These are the behaviours a caller would notice: the stored number can change for out-of-range or negative values, and the white gem disappears. The entry name "PointTier", the way the data is written, and the "Value" label in the edit listing stay the same. Saved levels remain readable by the same code.

I leave `Interaction` alone. The way the Player collects a gem has nothing to do with its tier. `int.Parse` also keeps its current behaviour on malformed text. Changing how bad input is reported is a separate question from keeping valid numbers in range. The constants and `NormalizeTier` are public and static so that other code can reason about tiers without an instance. Nothing existing is renamed: `PointTier`, the overrides and the `Type` string stay exactly as they are. Code elsewhere in the program probably only checks `Type == "Gem"` and reads the theme's gem sprite, and neither changes.

A test should pin down `NormalizeTier` at its edges: 1 and 5 map to themselves, 0 maps to 1, 6 and `int.MaxValue` map to 5, -1 maps to 1, -5 maps to 5, -6 maps to 5, and `int.MinValue` maps to 5 without throwing. A round trip through `SetData` then `GetData` with "9" should yield "5". With "4" it should yield "4". `TierColors` should have exactly `MaxTier - MinTier + 1` entries, so the index in `UpdateSprite` can never go out of bounds. Finally, the edit listing's range string should still read "1, 5".

Overall, the long colour chain shrinks to a table lookup. The range lives in two named constants instead of scattered literals, and a gem can no longer end up in a state that the rest of the game cannot display meaningfully.

@@ -1,7 +1,7 @@
 /*
  * A collectible Boulder variant whose PointTier picks its tint. The Player takes it by walking
  * into it, which destroys the gem and lets the Player move in. PointTier is saved, loaded and
- * edited as the "Value" attribute.
+ * edited as the "Value" attribute, and is always kept within MinTier to MaxTier.
  */
 using UnityEngine;
 
@@ -9,16 +9,41 @@
 {
     public int PointTier;
 
+    public const int MinTier = 1;
+    public const int MaxTier = 5;
+
+    // Tints by tier, starting at MinTier: green, yellow, blue, magenta, red.
+    private static readonly Color32[] TierColors = new Color32[]
+    {
+        new Color32(0, 255, 0, 255),
+        new Color32(255, 255, 0, 255),
+        new Color32(0, 0, 255, 255),
+        new Color32(255, 0, 255, 255),
+        new Color32(255, 0, 0, 255)
+    };
+
     public override void Awake()
     {
         Type = "Gem";
-        // A tier of 0 means none was set, so a tier from 1 to 5 is drawn; Random.Range with ints
-        // excludes the upper bound 6.
+        // A tier of 0 means none was set, so a tier from MinTier to MaxTier is drawn; Random.Range
+        // with ints excludes the upper bound, hence MaxTier + 1.
         if (PointTier == 0)
         {
-            PointTier = Random.Range(1, 6);
+            PointTier = Random.Range(MinTier, MaxTier + 1);
+        }
+        else
+        {
+            PointTier = NormalizeTier(PointTier);
         }
         MoveSpeed = 0.2f;
+    }
+
+    // Folds a tier into the range MinTier to MaxTier. Negative tiers keep their old meaning and
+    // count by absolute value; anything beyond the ends is pulled to the nearest end.
+    public static int NormalizeTier(int tier)
+    {
+        int bounded = Mathf.Clamp(tier, -MaxTier, MaxTier);
+        return Mathf.Max(Mathf.Abs(bounded), MinTier);
     }
 
     public override bool Interaction(TileEntity Entity, Vector2Int Dir)
@@ -33,33 +58,9 @@
 
     public override void UpdateSprite()
     {
-        Color32 ColorTier;
-        // Tiers map by absolute value: 1 green, 2 yellow, 3 blue, 4 magenta, 5 red, anything else
-        // white, so -2 is also yellow.
-        if (Mathf.Abs(PointTier) == 1)
-        {
-            ColorTier = new Color32(0,255,0,255);
-        }
-        else if (Mathf.Abs(PointTier) == 2)
-        {
-            ColorTier = new Color32(255, 255, 0, 255);
-        }
-        else if (Mathf.Abs(PointTier) == 3)
-        {
-            ColorTier = new Color32(0, 0, 255, 255);
-        }
-        else if (Mathf.Abs(PointTier) == 4)
-        {
-            ColorTier = new Color32(255, 0, 255, 255);
-        }
-        else if (Mathf.Abs(PointTier) == 5)
-        {
-            ColorTier = new Color32(255, 0, 0, 255);
-        }
-        else
-        {
-            ColorTier = new Color32(255, 255, 255, 255);
-        }
+        // Tiers are folded into range first, so -2 is still yellow and values past the ends take
+        // the tint of the nearest end.
+        Color32 ColorTier = TierColors[NormalizeTier(PointTier) - MinTier];
         SpriteRenderer sprend = GetComponent<SpriteRenderer>();
         sprend.sprite = GameMaster.master.CurrentTheme.Gem;
         sprend.color = ColorTier;
@@ -78,7 +79,7 @@
         {
             if (dataEntry.Name == "PointTier")
             {
-                PointTier = int.Parse(dataEntry.Data);
+                PointTier = NormalizeTier(int.Parse(dataEntry.Data));
             }
         }
     }
@@ -87,7 +88,7 @@
     {
         return new EditListingInfo[]
     {
-            new EditListingInfo("Value","PointTier",PointTier.ToString(),"1, 5",EditListingInfo.EditListingType.Integer)
+            new EditListingInfo("Value","PointTier",PointTier.ToString(),MinTier + ", " + MaxTier,EditListingInfo.EditListingType.Integer)
     };
     }
 }
